When a custom diagram is saved with a coordinate offset, reading it back with GetCustomDiagramFromXmlElement returns positions that still contain that offset, so each caller has to work out which values to correct. Let a caller tell the reader which offset was applied and get back the unshifted coordinates for points, rectangles with their corner points, and holes. Diagrams using coordinate method 1 must come back correctly too, with their step differences untouched. Only the X and Y of the offset matter. Callers that supply no offset must get exactly what they get today, and the stored XML must not change.

The custom diagram writer takes deltPtV and writes coordinates with that offset included, while GetCustomDiagramFromXmlElement takes only the node and needMachineId. The comments in the file say so plainly: the reader stores coordinates exactly as written, and what comes back still includes the offset. The pair is therefore a true round trip only when the offset is zero. For any other offset, the information needed to undo the shift is in the caller's hands and there is no way to pass it in.

A caller could correct the result afterwards, but that is awkward. It has to visit the points, the rectangle centres, the corner points inside each rectangle and the hole centres, and it has to know that one of those groups follows a different rule. That knowledge belongs beside the code that reads the values. Elsewhere in the program the writer is called with a real pointOffset as well as with Vector3.Zero, so the shifted form is not just theoretical.

The different rule concerns CoordinateMethod. With a value of 1 the stored points are a start point followed by differences, and a difference between two equally shifted points contains no offset. Only the first point carries it. Subtracting the offset from every point would be right for plain positions and wrong for this form, and the damage would be quiet: every value still parses, but the path has another shape.

Take points (10, 5), (13, 9), (20, 9) with method 1 and an offset of (20, -10, 0). The stored form is (30, -5), (3, 4), (7, 0), and the present reader returns exactly those three pairs. With the offset supplied, the new reader returns (10, 5), (3, 4), (7, 0), which is the original path in its difference form. A blanket subtraction would turn the second pair into (-17, 14). For a rectangle centre at (100, 50) the stored values are 120 and 40; today the reader gives 120 and 40, and with the offset it gives 100 and 50.

I handle the point rule with one local flag in the loop. It starts true, so the first point always has the offset removed, and after each point it becomes true only if CoordinateMethod is not 1. The attribute is already parsed before the points are read, so the order of the reader supports this without rearranging anything. If the attribute is missing or does not parse, the object's own default for CoordinateMethod decides, which is the same value the caller sees on the returned object. I do not convert differences into absolute positions, because the returned CoordinateMethod would then contradict the list beside it.

For the entry point I prefer a second signature with three parameters over an optional parameter on the existing one. The two-argument form stays as it is and passes Vector3.Zero on, so the present calls that give a node and true still compile, and anything already built against that signature keeps working. Subtracting zero leaves each parsed value as it was, so those callers see the same coordinates. I also decide against recording the offset in the XML: it would change a stored format, and older files would still lack the value.

Rectangles and holes need no flag. Their centres and corner points are parsed as plain positions, so X and Y are subtracted directly. Corner points have to move along with the centre; correcting only the centre would separate a rectangle from its own outline. XLength, YLength, Diameter, Depth and the R of a point are sizes, not positions, and they stay as parsed. The Z of the offset is ignored, and the parameter's description says so, since no stored coordinate here has a Z.

Error behaviour stays where it is. The parsing still uses double.Parse, so a malformed coordinate throws before any subtraction happens, with or without an offset. An empty point container simply never enters the loop. Supplying the wrong offset cannot be detected, because nothing in the node says what was applied; the caller must pass the same value that was used for writing.

Three comments become untrue or incomplete and have to follow: the summary at the top of the file, the remark just before the writer returns, and the one next to CoordinateMethod about points being stored as found. Leaving them would tell the next reader of this code that the offset can never be removed.

A test should write and read a diagram with a nonzero offset, once with method 1 and at least three points and once with another method, and compare points, centres, corners and holes with the input. It should use a small tolerance, because adding and then subtracting a double does not always restore the last bit. A second test should read the same node through the two-argument form and check that the stored, shifted values come back unchanged.

@@ -4,8 +4,8 @@
  * caller's XmlDocument and returns them without a parent, so the caller decides where they go.
  * Each reader starts from a freshly constructed object and overwrites a top-level field only when
  * its attribute is present and parses. The custom diagram writer shifts every coordinate by a
- * caller-supplied offset, and its reader does not remove that offset. The waist dowel has a writer
- * only.
+ * caller-supplied offset. Its reader removes an offset only when the caller passes one, and
+ * otherwise returns the coordinates as stored. The waist dowel has a writer only.
  */
 using netCore.ParamHelper;
 using netModel.netHole.CreatingEditingParam;
@@ -302,8 +302,8 @@
       nodeCustomDiagramParam.SetAttribute("ClearEdgeDirection", customDiagramParam.ClearEdgeDirection.ToString());
       nodeCustomDiagramParam.SetAttribute("MachiningDirection", customDiagramParam.MachiningDirection.ToString());
 
-      // The reader stores coordinates exactly as written, so reading this element back yields
-      // positions that still include deltPtV.
+      // The element does not record deltPtV. Reading it back yields positions that still include
+      // the offset, unless the caller passes the same deltPtV to the reader.
       return nodeCustomDiagramParam;
     }
     /// <summary>
@@ -313,6 +313,18 @@
     /// <param name="needMachineId">是否需要获取机械Id</param>
     /// <returns>CCustomDiagramParam对象：定制路径参数</returns>
     public static CCustomDiagramParam GetCustomDiagramFromXmlElement(XmlNode nodeCustomDiagram, bool needMachineId) {
+      // A zero offset returns every coordinate exactly as stored.
+      return GetCustomDiagramFromXmlElement(nodeCustomDiagram, needMachineId, Vector3.Zero);
+    }
+
+    /// <summary>
+    /// 根据Xml节点对象获取【定制图形参数】对象，并去除写入时叠加的坐标差
+    /// </summary>
+    /// <param name="nodeCustomDiagram">Xml节点对象</param>
+    /// <param name="needMachineId">是否需要获取机械Id</param>
+    /// <param name="deltPtV">写入时叠加的坐标差（仅使用X、Y）</param>
+    /// <returns>CCustomDiagramParam对象：定制路径参数</returns>
+    public static CCustomDiagramParam GetCustomDiagramFromXmlElement(XmlNode nodeCustomDiagram, bool needMachineId, Vector3 deltPtV) {
       // 获取Xml节点对象
       XmlElement element = (XmlElement)nodeCustomDiagram;
 
@@ -363,8 +375,9 @@
       customDiagramParam.ToolNoClearEdge = element.GetAttribute("ToolNoClearEdge");
       // 坐标方式
       if (int.TryParse(element.GetAttribute("CoordinateMethod"), out int coordinateMethod)) {
-        // CoordinateMethod is restored, but the points below are stored as found. With a value of
-        // 1, they stay in the start-point-plus-differences form the writer produced.
+        // CoordinateMethod is restored before the points, because it decides which of them carry
+        // the offset. With a value of 1, the points stay in the start-point-plus-differences form
+        // the writer produced.
         customDiagramParam.CoordinateMethod = coordinateMethod;
       }
 
@@ -379,15 +392,20 @@
         // Point attributes use double.Parse, not TryParse. A missing or malformed X, Y or R throws
         // FormatException and ends the whole read, and the caller receives no partly filled
         // object.
+        // The first point always carries the offset. The later ones carry it only when they are
+        // plain positions: when CoordinateMethod is 1 they are differences, in which the offset
+        // has already cancelled out.
+        bool carriesOffset = true;
         foreach (XmlElement nodeCustomerPosCoor in nodeCustomerPosCoors.SelectNodes("CustomerPosCoor")) {
           // 存储【定制点椭圆】的Xml节点
           CustomPosition customPosition = new CustomPosition {
             ID = nodeCustomerPosCoor.GetAttribute("ID"),
-            X = double.Parse(nodeCustomerPosCoor.GetAttribute("X")),
-            Y = double.Parse(nodeCustomerPosCoor.GetAttribute("Y")),
+            X = double.Parse(nodeCustomerPosCoor.GetAttribute("X")) - (carriesOffset ? deltPtV.X : 0),
+            Y = double.Parse(nodeCustomerPosCoor.GetAttribute("Y")) - (carriesOffset ? deltPtV.Y : 0),
             R = double.Parse(nodeCustomerPosCoor.GetAttribute("R")),
           };
           customDiagramParam.CustomerPosCoors.Add(customPosition);
+          carriesOffset = customDiagramParam.CoordinateMethod != 1;
         }
       }
       // 获取【定制矩形】集合的Xml节点对象
@@ -408,17 +426,20 @@
             MachineIdClearEdge = nodeCustomerRectangle.HasAttribute("MachineIdClearEdge") ? nodeCustomerRectangle.GetAttribute("MachineIdClearEdge") : "",
             XLength = double.Parse(nodeCustomerRectangle.GetAttribute("XLength")),
             YLength = double.Parse(nodeCustomerRectangle.GetAttribute("YLength")),
-            CenterPointX = double.Parse(nodeCustomerRectangle.GetAttribute("CenterPointX")),
-            CenterPointY = double.Parse(nodeCustomerRectangle.GetAttribute("CenterPointY")),
+            CenterPointX = double.Parse(nodeCustomerRectangle.GetAttribute("CenterPointX")) - deltPtV.X,
+            CenterPointY = double.Parse(nodeCustomerRectangle.GetAttribute("CenterPointY")) - deltPtV.Y,
             Depth = double.Parse(nodeCustomerRectangle.GetAttribute("Depth")),
             ToolNo = nodeCustomerRectangle.GetAttribute("ToolNo"),
             ClearAngleToolNo = nodeCustomerRectangle.GetAttribute("ClearAngleToolNo")
           };
 
           // The relative path selects only the points under this rectangle, in document order, so
-          // the point order written earlier is kept.
+          // the point order written earlier is kept. The points lose the same offset as the
+          // centre, so the rectangle keeps its shape.
           foreach (XmlElement nodeRectanglePoint in nodeCustomerRectangle.SelectNodes("RectanglePoints/RectanglePoint")) {
-            customRectangle.Points.Add(new Vector2(double.Parse(nodeRectanglePoint.GetAttribute("X")), double.Parse(nodeRectanglePoint.GetAttribute("Y"))));
+            double pointX = double.Parse(nodeRectanglePoint.GetAttribute("X")) - deltPtV.X;
+            double pointY = double.Parse(nodeRectanglePoint.GetAttribute("Y")) - deltPtV.Y;
+            customRectangle.Points.Add(new Vector2(pointX, pointY));
           }
           customDiagramParam.CustomerRectangles.Add(customRectangle);
         }
@@ -436,8 +457,8 @@
           CustomHole customDiamond = new CustomHole {
             ID = nodeCustomerDiamond.GetAttribute("ID"),
             MachineId = nodeCustomerDiamond.HasAttribute("MachineId") ? nodeCustomerDiamond.GetAttribute("MachineId") : "",
-            CenterPointX = double.Parse(nodeCustomerDiamond.GetAttribute("CenterPointX")),
-            CenterPointY = double.Parse(nodeCustomerDiamond.GetAttribute("CenterPointY")),
+            CenterPointX = double.Parse(nodeCustomerDiamond.GetAttribute("CenterPointX")) - deltPtV.X,
+            CenterPointY = double.Parse(nodeCustomerDiamond.GetAttribute("CenterPointY")) - deltPtV.Y,
             Diameter = double.Parse(nodeCustomerDiamond.GetAttribute("Diameter")),
             Depth = double.Parse(nodeCustomerDiamond.GetAttribute("Depth")),
             ToolNo = nodeCustomerDiamond.GetAttribute("ToolNo")
